A handler registered on ReceiveBehaviour stays registered for as long as the behaviour exists. A subclass that cares about a message only for a while, such as the first connection signal or packets during one phase, has to keep its own flag and test it in every handler. Registering should give back something the subclass can dispose to end that one registration. From then on the handler gets nothing more, even if it is ended while a message is being handed out. Subclasses that ignore the result must keep working as they do now.

Both protected Receive overloads return void. The one taking a Type appends the handler to a List of HandleMessage kept in _handlers under that type, then calls ClearCache so that combined delegates are rebuilt. Nothing comes back to the caller, and _handlers is private, so a subclass has no way to take a handler out again. The header describes registering and nothing that undoes it.

For a subclass that handles the same messages all its life this is fine. It is awkward once interest is temporary. A handler meant for a single Connected signal still runs on each later one, and the only remedy is a bool in the subclass that the handler checks first. The lambda and whatever it captures also stay in the list for as long as the behaviour keeps its dictionary.

The first design question is how the caller says which handler to end. A counterpart method that takes the same Action<T> looks natural but does not fit this code. Receive<T> wraps the action in a fresh lambda of type HandleMessage, and the list only ever holds that wrapper. Looking up the caller's action would need a second mapping from actions to wrappers, and it would be unusable for callers who pass a lambda inline and keep no reference to it.

So I let Receive return an IDisposable. System is already imported, disposing is the usual idiom for ending a subscription, and inline lambdas work without any extra bookkeeping by the caller. Behind it sits a small private nested class, Registration, holding the owner, the type it was registered for and the handler. _handlers then stores lists of registrations instead of bare delegates.

Each call to Receive makes its own Registration, which settles the case of one handler registered twice. Registration does not override equality, so List.Remove matches by reference and takes out exactly the one that was disposed. The other keeps working. Comparing the HandleMessage delegates themselves would be vaguer, since two equal delegates could not be told apart.

The less obvious part is ending a registration in the middle of a dispatch. Delegates are immutable, and the header says the combined delegate for a runtime type is built once and cached. Removing an item from the list and clearing the cache therefore affects the next lookup, but not a combined delegate that is already running. A handler removed that way would still get the message in hand, which surprises anyone who has just torn down the state that handler uses.

To close that gap the combined delegate is made of registration.Invoke rather than of the raw handlers. Invoke calls the handler only while the field is set, and Dispose sets it to null before telling the owner. Whatever a running delegate still holds is then harmless. Setting the field to null also lets go of the captured objects, even if the subclass keeps the disposable around.

Take two handlers for SocketException, A registered first and B second, where A decides on the first exception that B should stop. Under the present lines the list is A, B, and every exception runs both, with no call A could make to change that. Under the new lines A disposes B's registration, B's handler becomes null, and the list shrinks to A. The running delegate still reaches B's Invoke, which does nothing, and the next exception builds a delegate with A alone.

A second example is a Connected handler that disposes its own registration in its body. Today two connection signals make it run twice. With the new lines the first signal runs it to the end, because the delegate call is already under way when the field is cleared, and the second signal finds an empty list for that type. If no other registered type matches, the combined result gains nothing from it.

That empty list is left in the dictionary on purpose. When a message matches several registered types, handlers are collected in dictionary enumeration order. Removing a key frees a slot that a later key may take, which could reorder types that have nothing to do with the one that ended. Keeping the list costs one empty object per type and leaves the order as registration set it. It also means the lookup by MessageType always finds its key.

Disposing twice has to be safe, as is usual for IDisposable. The second call sets a field that is already null, and List.Remove returns false, so ClearCache is not called again and the cached delegates survive. No separate flag is needed. Clearing the cache in the middle of a dispatch should be harmless too, since the delegate in use has probably been fetched into a local by then, though that is worth checking.

One existing behaviour needs care. Passing null to the overload that takes a Type is tolerated today: null goes into the list, and combining a delegate with null changes nothing. A Registration that called its handler unconditionally would turn that into an exception on the first matching message. The same null check that serves disposal keeps this case silent. A null Action<T> still fails inside the wrapping lambda when a message arrives, as it does now.

For existing subclasses the only visible difference is the return type. TestTransport derives from this class, and a statement that calls Receive and drops the result compiles just as before. Nothing has to be disposed, because an ignored registration simply lives as long as the behaviour. Dispose touches the same unsynchronized dictionary and lists that Receive does, so it belongs on the same thread as registration, presumably Unity's main thread, and the class summary says so.

A test should register two handlers for one type, dispose the first, and check that only the second runs for the next message. It should also have one handler dispose the other during a dispatch and check that the other does not see that same message, which is the case a plain list removal gets wrong. Further checks worth having are the same handler registered twice with one registration ended, a double Dispose, and registering again for a type whose list has become empty.

@@ -2,8 +2,9 @@
  * Collects incoming messages in a synchronized queue and hands them out once per frame from Update
  * to handlers registered by message type. The messages are packets, a connection signal and socket
  * exceptions. A handler registered for a type receives every message whose runtime type is
- * assignable to it. For each runtime type, the combined delegate is built on first use and cached,
- * and any new registration empties that cache. Subclasses register with Receive<T>, wire
+ * assignable to it until its registration is disposed. For each runtime type, the combined delegate
+ * is built on first use and cached, and adding or ending a registration empties that cache.
+ * Subclasses register with Receive<T>, which returns the registration as an IDisposable, wire
  * OnPacketReceived, OnConnected and OnException to their transport events, and override OnUpdate,
  * which runs after the queue is drained.
  */
@@ -30,8 +31,51 @@
 
     protected delegate void HandleMessage(object message);
 
-    private readonly Dictionary<Type, List<HandleMessage>> _handlers =
-      new Dictionary<Type, List<HandleMessage>>();
+    /// <summary>
+    /// Ties one handler to the type it was registered for. Every call to Receive makes its own
+    /// instance, so a handler registered twice has two registrations that end separately. Dispose
+    /// must run on the thread that registers handlers, because the handler lists are not
+    /// synchronized.
+    /// </summary>
+    private class Registration : IDisposable
+    {
+      private readonly ReceiveBehaviour _owner;
+      private readonly Type _messageType;
+      private HandleMessage _handler;
+
+      public Registration(ReceiveBehaviour owner,
+                          Type messageType,
+                          HandleMessage handler)
+      {
+        _owner = owner;
+        _messageType = messageType;
+        _handler = handler;
+      }
+
+      public Type MessageType
+      {
+        get { return _messageType; }
+      }
+
+      public void Invoke(object message)
+      {
+        // A combined delegate that is already running still calls registrations disposed during
+        // that run, so an ended one has to ignore the message here.
+        if (_handler != null)
+        {
+          _handler(message);
+        }
+      }
+
+      public void Dispose()
+      {
+        _handler = null;
+        _owner.EndRegistration(this);
+      }
+    }
+
+    private readonly Dictionary<Type, List<Registration>> _handlers =
+      new Dictionary<Type, List<Registration>>();
 
     private readonly Dictionary<Type, HandleMessage> _cache =
       new Dictionary<Type, HandleMessage>();
@@ -51,27 +95,34 @@
       OnUpdate();
     }
 
-    protected void Receive<T>(Action<T> handler)
+    /// <summary>
+    /// Registers a handler for messages of type T. Disposing the result ends the registration; a
+    /// subclass that wants the handler for its whole life can ignore it.
+    /// </summary>
+    protected IDisposable Receive<T>(Action<T> handler)
     {
       // The cast always succeeds because dispatch only calls handlers whose registered type is
       // assignable from the message's runtime type.
-      Receive(typeof(T), (object msg) => { handler((T) msg); });
-    }
-
-    protected void Receive(Type type,
-                           HandleMessage handler)
-    {
-      List<HandleMessage> handlers;
-      if (!_handlers.TryGetValue(type, out handlers))
-      {
-        handlers = new List<HandleMessage>();
-        _handlers.Add(type, handlers);
-      }
-
-      handlers.Add(handler);
+      return Receive(typeof(T), (object msg) => { handler((T) msg); });
+    }
+
+    protected IDisposable Receive(Type type,
+                                  HandleMessage handler)
+    {
+      List<Registration> registrations;
+      if (!_handlers.TryGetValue(type, out registrations))
+      {
+        registrations = new List<Registration>();
+        _handlers.Add(type, registrations);
+      }
+
+      var registration = new Registration(this, type, handler);
+      registrations.Add(registration);
       // Cached combined delegates were built without the new handler, so they must be rebuilt on
       // the next dispatch.
       ClearCache();
+
+      return registration;
     }
 
     protected void OnPacketReceived(IBufferPacket packet)
@@ -109,10 +160,10 @@
       {
         if (handler.Key.IsAssignableFrom(messageType))
         {
-          var funcs = handler.Value;
-          foreach (var func in funcs)
+          var registrations = handler.Value;
+          foreach (var registration in registrations)
           {
-            result += func;
+            result += registration.Invoke;
           }
         }
       }
@@ -140,6 +191,21 @@
       }
     }
 
+    private void EndRegistration(Registration registration)
+    {
+      // The list stays in the dictionary even when it becomes empty. Handlers of a message that
+      // matches several types run in dictionary enumeration order, and removing a key could change
+      // that order for types registered later.
+      var registrations = _handlers[registration.MessageType];
+
+      // A registration that was already disposed is no longer in the list, and then the cache is
+      // still valid.
+      if (registrations.Remove(registration))
+      {
+        ClearCache();
+      }
+    }
+
     private void ClearCache()
     {
       _cache.Clear();
